Listing relations with the N1_ or N21_ prefix always builds the entity's full field-name list into schema[1], even when a caller only needs the relation rows. That is extra metadata work and payload for a common, lighter request. Callers should be able to pass "includeFields" as false (a bool or the string "false") to skip the field names. Requests that omit the option must behave exactly as today.

Today Perform handles N1_ and N21_ the same way at the start. It reads "name", calls SqlQueryBuilder.GetFieldNameList for that entity and stores the array in schema[1]. Only then does it build the relation query. There is no way to ask for the relation rows alone. Every listing request pays for the field-name lookup and carries the list back, whether or not the caller uses it.

I want a request option, "includeFields", that Perform reads once near the top, before the prefix branches. Both the N1_ and N21_ branches then fill schema[1] only when the option allows it. Reading it once keeps the two branches symmetric, and they already mirror each other closely. I am not splitting this into new prefixes like a fields-less N1_. Validate treats the prefix set as closed and rejects anything else, so a new prefix would have to be added in Validate too. An option field also composes with both listing prefixes without doubling them. Validate needs no change because the option is optional and never required.

The value may arrive as a real bool or as a string, depending on how the record was deserialized. So a bool is taken as is, and a string turns the option off only when it equals "false", ignoring case. Anything else keeps today's behaviour: a missing field, which GetFieldValue probably reports as null (the code already reads the optional "parentEntity" the same way), other types, or other strings. When the option is off, schema still has two slots and schema[1] stays null. That is exactly the shape N12_ already returns, so consumers probably already cope with a null second schema row. N12_ ignores the option entirely. The comment above the schema allocation and the file header both say schema[1] is filled for N1_ and N21_, so both need to mention the exception.

Two examples. With prefix "N1_", name "account" and no "includeFields", the result is the same as now. schema[0] holds the nine column names, schema[1] holds the account field names, and Data holds the query rows. With prefix "n21_", name "account" and includeFields set to the string "FALSE", the current code ignores the field and still fills schema[1]. The new code leaves schema[1] null and never calls GetFieldNameList. schema[0] and Data are unchanged.

A test should pin down four things. Absence of the option still yields field names for both N1_ and N21_. Bool false and the case-insensitive string "false" both suppress them. A value like "no" or bool true keeps them. N12_ output is unaffected by the option.

@@ -3,8 +3,8 @@
  * an entity, and N12_ resolves one related entity. Validate accepts only these three prefixes,
  * ignoring case. It assigns the entity key only for N1_ and N21_, and those two branches read
  * "name". Perform returns a DataSheet with column names in schema[0], plus the entity's field
- * names in schema[1] for N1_ and N21_. An N12_ request that finds nothing gets a sheet whose
- * schema and data are both null.
+ * names in schema[1] for N1_ and N21_ unless "includeFields" is false or "false". An N12_
+ * request that finds nothing gets a sheet whose schema and data are both null.
  */
 using System;
 using System.Text;
@@ -32,13 +32,24 @@
         public object Perform(Toolkit.Data.Record data) {
             // A direct cast is enough because Validate has already ensured a non-empty string.
             string prefix = (string)data.GetFieldValue("prefix");
-            // schema[1] is filled only by the N1_ and N21_ branches. For N12_ it stays null.
+            // "includeFields" is optional. Only a bool false or the string "false" (any case)
+            // turns the field-name list off; anything else keeps it.
+            bool includeFields = true;
+            object includeFieldsValue = data.GetFieldValue("includeFields");
+            if (includeFieldsValue is bool)
+                includeFields = (bool)includeFieldsValue;
+            else if (includeFieldsValue is string)
+                includeFields = !((string)includeFieldsValue).Equals("false", StringComparison.OrdinalIgnoreCase);
+
+            // schema[1] is filled only by the N1_ and N21_ branches, and only when includeFields
+            // is true. Otherwise, and always for N12_, it stays null.
             string[][] schema = new string[2][];
             string[][] data_1 = new string[1][];
 
             if (prefix.Equals("N1_", StringComparison.OrdinalIgnoreCase)) {
                 string entityName = data.GetFieldValue("name") as string;
-                schema[1] = SqlQueryBuilder.GetFieldNameList(entityName).ToArray();
+                if (includeFields)
+                    schema[1] = SqlQueryBuilder.GetFieldNameList(entityName).ToArray();
                 // The query is built from prefix, escaped entity filter, tail, the condition
                 // shared with N21_, and the ordering.
                 StringBuilder innerSql = new StringBuilder(_queryN1DataPrefix);
@@ -60,7 +71,8 @@
 
             if (prefix.Equals("N21_", StringComparison.OrdinalIgnoreCase)) {
                 string entityName = data.GetFieldValue("name") as string;
-                schema[1] = SqlQueryBuilder.GetFieldNameList(entityName).ToArray();
+                if (includeFields)
+                    schema[1] = SqlQueryBuilder.GetFieldNameList(entityName).ToArray();
                 // The query has two halves, joined by _queryN21DataUnion. Each half uses the same
                 // join fragment and its own filter on the escaped entity name. The shared
                 // condition and the cut tail close the query.
